A version 1 trap names its event through three separate values: enterprise, generic trap and specific trap. SNMPv2 names the same event with one object identifier, but Trap1Message offers no way to get it, so anyone matching v1 and v2 notifications has to know and repeat the standard translation rule. Let a v1 trap message report its SNMPv2 notification identifier, read-only, with null when its numbers name no valid event. The text form should show the identifier on an extra last line when there is one. The comments that call the enterprise the notification identifier should be corrected too.

A version 1 trap spreads its identity over three values. The constructor takes genericTrap, specificTrap and enterprise separately, and ToString prints Enterprise, Generic Trap and Specific Trap on lines of their own. Nothing in those places combines them into the one object identifier that SNMPv2 uses for the same event. A reader of the text form, or code that wants to compare a v1 trap with a v2 notification, has to work that out alone.

The comments make this gap worse. The constructor describes enterprise as "The inform notification object identifier", and the summary of Enterprise says it is the object identifier of the Inform notification. That is wrong for a v1 trap: the enterprise says whose trap it is, and only together with the two numbers does it say which event occurred. Someone who trusts the comment would compare Enterprise with a v2 notification identifier and never get a match for an enterprise specific trap.

The translation itself is fixed by the SNMP coexistence rules, so I do not have to invent a convention. Generic values 0 to 5 are the standard traps, and their v2 names sit under 1.3.6.1.6.3.1.1.5 with a last number one higher than the generic value. Generic value 6 means the enterprise defines the event, and the v2 name is the enterprise identifier followed by 0 and the specific number. The off-by-one and the extra 0 are easy to get wrong, which is a good reason to have the rule in one place.

That place should be the message class, because the rule needs only GenericTrap, SpecificTrap and Enterprise, and all three live here. The sample program already matches traps by comparing the enterprise and generic values, and looks at the specific value only when the generic one is 6, so callers do carry part of this knowledge today. I leave them alone; their comparisons keep working because none of the existing properties changes its result.

I want a read-only property, NotificationOid, computed on each read. Storing the identifier would mean keeping it in step with three settable values, and a trap whose GenericTrap is assigned after construction would easily go stale. A setter is tempting but does not fit: a standard v2 identifier carries no enterprise, so going backwards would need a value the identifier does not contain. One-way translation is exact, and it is what matching needs.

Take new Trap1Message(6, 9, enterprise, 1234) with the enterprise 1.3.6.1.4.1.99999. At present the text form ends with the enterprise, then "Generic Trap: 6" and "Specific Trap: 9", and the caller must assemble the rest. With the new property the message answers 1.3.6.1.4.1.99999.0.9, and the text gains a last line reading "Notification: 1.3.6.1.4.1.99999.0.9". For generic value 3 with specific value 0 the answer is 1.3.6.1.6.3.1.1.5.4, whatever the enterprise is, because the standard branch does not read Enterprise at all.

Some numbers name nothing. Messages built from received data can carry any integer, so a generic value of 7 or -1 is possible, and a negative specific value cannot be part of an object identifier. I return null in those cases. Throwing would be a poor choice because ToString uses the property, and printing an odd trap for diagnosis must not start failing on account of an extra line. ToString therefore leaves the notification line out when there is no identifier, and its text then stays what it is now.

The additional line in ToString is the one change existing callers would notice. It goes after the Specific Trap line, so every line already printed keeps its wording and order. Code that compares the complete text, or mails it, would see one line more for a valid trap. I think that is right, since the text form is where a person reads a trap and the single identifier is what they would look up.

One detail still has to be checked: the textual form of an identifier. The enterprise specific result starts with whatever Enterprise returns, while the standard prefix is a constant without a leading dot. Enterprise probably returns the same plain dotted form, in which case both branches agree. An enterprise specific trap whose enterprise was never set is also only as good as the text Enterprise gives for it; I do not try to repair that here.

Tests should pin both ends of the standard range, 0 giving a final 1 and 5 giving a final 6, then the enterprise specific case including specific value 0, which is legitimate and ends in .0.0. Generic 7, generic -1, and generic 6 with a negative specific value should all give null. Assigning GenericTrap after construction should be reflected on the next read. For the text form, one test should find the notification line last for a valid trap, and another should find no such line when the identifier is null.

@@ -9,6 +9,16 @@
     [Serializable]
     public class Trap1Message : MessageBase
     {
+        // SNMPv2 names the standard traps under this identifier. The last number is the generic
+        // trap value plus one, because generic values start at 0 and the identifiers at 1.
+        private const string StandardTrapsOid = "1.3.6.1.6.3.1.1.5";
+
+        // Generic values from 0 up to this one are standard traps.
+        private const int LastStandardTrap = 5;
+
+        // This generic value means that the enterprise and the specific trap name the event.
+        private const int EnterpriseSpecificTrap = 6;
+
         /// <summary>
         /// Constructs an SNMP message with default settings.
         /// </summary>
@@ -29,9 +39,9 @@
         /// <summary>
         /// Constructs an SNMP trap message with the given trap values.
         /// </summary>
-        /// <param name="genericTrap">The generic trap identifier.</param>
+        /// <param name="genericTrap">The generic trap identifier, 0 to 5 for a standard trap or 6 for an enterprise specific trap.</param>
         /// <param name="specificTrap">The enterprise specific trap identifier.</param>
-        /// <param name="enterprise">The inform notification object identifier.</param>
+        /// <param name="enterprise">The object identifier of the enterprise that the trap belongs to.</param>
         /// <param name="sysUpTime">The sysUpTime instance.</param>
         public Trap1Message(int genericTrap, int specificTrap, string enterprise, long sysUpTime)
         {
@@ -56,6 +66,13 @@
             temp.AppendLine("Enterprise: " + Enterprise.ToString());
             temp.AppendLine("Generic Trap: " + GenericTrap.ToString());
             temp.AppendLine("Specific Trap: " + SpecificTrap.ToString());
+
+            string notificationOid = NotificationOid;
+            if (notificationOid != null)
+            {
+                temp.AppendLine("Notification: " + notificationOid);
+            }
+
             return temp.ToString();
         }
 
@@ -80,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the object identifier of Inform notification.
+        /// Gets or sets the object identifier of the enterprise that the trap belongs to.
+        /// It does not identify the event by itself, see <see cref="NotificationOid"/> for that.
         /// </summary>
         public string Enterprise
         {
@@ -130,6 +148,35 @@
         }
 
         /// <summary>
+        /// Gets the object identifier that names the event of this trap in SNMPv2 notifications.
+        /// </summary>
+        /// <value>The notification object identifier, or null if the trap values do not name a valid event.</value>
+        /// <remarks>
+        /// A standard trap (GenericTrap 0 to 5) has a fixed identifier that does not depend on the enterprise.
+        /// An enterprise specific trap (GenericTrap 6) is the enterprise followed by 0 and SpecificTrap.
+        /// </remarks>
+        public string NotificationOid
+        {
+            get
+            {
+                int genericTrap = GenericTrap;
+                if (genericTrap >= 0 && genericTrap <= LastStandardTrap)
+                {
+                    return StandardTrapsOid + "." + (genericTrap + 1).ToString();
+                }
+
+                // A received trap can hold any integer, but an identifier has no negative parts.
+                int specificTrap = SpecificTrap;
+                if (genericTrap == EnterpriseSpecificTrap && specificTrap >= 0)
+                {
+                    return Enterprise + ".0." + specificTrap.ToString();
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of sysUpTime.
         /// </summary>
         public long SysUpTime
